When a container lists a not measured position that the target layout has no room for, converting to a layout silently ignores it. The new layout then looks as if that position had never been listed, and nothing tells the user that part of the input was lost.

We want to be able to ask, before converting, whether every not measured position has a place in a given layout, and if not, which positions are left over and in which container. Asking must build nothing. The converted layout itself, and the existing overlap checks and counts, must stay as they are.

ToLayout takes its size from the layout it is given: every container is generated with layout.NumPositions entries, and the comment there says outright that the largest listed position plays no part. Inside Generate the loop runs pos from 0 up to but not including numPositions and asks whether NonMeasuredUPositions contains pos + 1. So only stored positions from 1 to numPositions can ever match. Anything else in the list is never looked at, and no trace of it remains in the result.

A small case shows it. With four positions and a not measured list of {2}, the output is (5,1), (1,0), (5,2), (5,3), as the loop comment states. With {2, 6} the output is exactly the same, because 6 is never asked for. The two inputs mean different things, and the second one probably means that the user has picked the wrong layout or imported a file made for a larger one. The present code cannot tell these cases apart, and neither can a caller who only has the resulting layout.

The obvious strict answer is to have ToLayout throw when a position does not fit. I decide against it. LayoutCheckPresenter calls ToLayout with the current layout and expects a layout back, and input that converts today would suddenly fail there. Growing the containers to the largest listed position is no better: the width and height are copied from the given layout, so the entries would probably no longer agree with its dimensions. The conversion stays lenient, and the information becomes something a caller can ask for.

That also matches how the class is already used. The presenter asks the builder questions such as HasNoNonUsedSamples and CountNonUsedSamples, and it converts separately. I add two questions of the same sort, both taking the layout, since whether a position fits depends on NumPositions. HasUnplacedPositions gives the yes or no and stops at the first container with a leftover. GetUnplacedPositions gives the detail. Neither creates a SampleInfo or a Container, so they can be called freely before deciding to convert.

The detail has to be per container. CountNonUsedSamples adds its lists up into a single number, which is enough for a total, but a bare total of leftovers would not help somebody correct the input. So each result carries a container number and the positions concerned, in a small nested type, UnplacedPositions. Containers without leftovers are left out, which makes an empty list mean that everything fits. The number has to be taken before that filtering, otherwise the second container would be reported as the first whenever the first one is fine. I count from 1 because the stored positions are 1-based too, and mixing the two conventions in one message would invite mistakes.

Both questions rest on one private helper, PositionsOutside, whose condition is the exact complement of the loop's range: below 1 or above numPositions. The lower bound matters as much as the upper. A stored 0 is what a 0-based source would produce, and today it vanishes just as quietly as a 6 in a layout of four. The position equal to numPositions does fit, because the last pass of the loop tests pos + 1 with that very value. The helper also sorts and removes repeats, so that a position listed twice is not presented as two problems.

Take two containers and a layout of four positions, the first listing {2} and the second {9, 0, 9, 5}. Today the second container comes out with every slot measured and nobody is told. With the new methods the layout is still the same, but HasUnplacedPositions is true and GetUnplacedPositions returns one entry, with container number 2 and positions 0, 5 and 9. For {2} alone the first answer is false and the list is empty.

The helper treats the elements of NonMeasuredUPositions as int. The present Contains(pos + 1) call makes that very probable, but the declaration of ContainerPositions is worth a check. I restrict the report to this list because it is the one the conversion tests in its loop; the non-used list feeds the existing count and has no influence on that test. The comments need to follow: the opening one describes the other methods as reporting only on overlap lists, and those at ToLayout and in the loop should say what becomes of a position that does not fit.

Tests should pin the bounds first: with four positions, 1 and 4 fit while 0 and 5 do not. Then come the container number when an earlier container is clean, the sorting and the removal of repeats, and a builder with no containers, which gives false and an empty list. One more test should convert {2, 6} and compare it with {2}, to hold the lenient conversion in place. Showing the leftovers to the user is a separate step in the presenter, which can call the new methods next to the checks it makes already.

@@ -1,8 +1,8 @@
 /*
  * Turns per-container position lists into a new Layout, copying sample types, size and
  * multiplicity from an existing layout and rebuilding only the containers. Each container gets one
- * SampleInfo per position, in order, and the other methods report on the overlap lists without
- * building anything.
+ * SampleInfo per position, in order. The other methods build nothing: they report on the overlap
+ * lists, or on the not measured positions that a given layout has no entry for.
  */
 using static NormeRex.Data.Layout.LayoutDetails;
 using System;
@@ -14,6 +14,22 @@
 {
     internal class LayoutBuilder
     {
+        // The not measured positions of one container that a layout has no entry for.
+        public class UnplacedPositions
+        {
+            public UnplacedPositions(int containerNumber, IReadOnlyList<int> positions)
+            {
+                ContainerNumber = containerNumber;
+                Positions = positions;
+            }
+
+            // 1-based, in the order the containers were given.
+            public int ContainerNumber { get; }
+
+            // As listed for the container, but ascending and without repeats.
+            public IReadOnlyList<int> Positions { get; }
+        }
+
         private readonly IReadOnlyList<ContainerPositions> _containers;
 
         public LayoutBuilder(IReadOnlyList<ContainerPositions> containers)
@@ -36,6 +52,22 @@
             return Containers.Any(c => c.AllUsedSamplesOverlapNonUsed());
         }
 
+        public bool HasUnplacedPositions(Layout layout)
+        {
+            return Containers.Any(c => PositionsOutside(c, layout.NumPositions).Any());
+        }
+
+        public IReadOnlyList<UnplacedPositions> GetUnplacedPositions(Layout layout)
+        {
+            // Number the containers before filtering, so that the numbers match the given order.
+            return Containers
+                .Select((c, index) => new UnplacedPositions(
+                    index + 1,
+                    PositionsOutside(c, layout.NumPositions).ToArray()))
+                .Where(u => u.Positions.Count > 0)
+                .ToArray();
+        }
+
         public int CountNonUsedSamples()
         {
             return Containers.Sum(c => c.NonUsedSamplesUPositions.Count);
@@ -44,7 +76,8 @@
         public Layout ToLayout(Layout layout)
         {
             // NumPositions from the given layout sets how many entries each container gets,
-            // whatever the largest listed position is.
+            // whatever the largest listed position is. Positions that do not fit are left out here;
+            // GetUnplacedPositions reports them.
             var containers = Containers.Select(c =>
                 new Container(Generate(c, layout.NumPositions))).ToArray();
 
@@ -56,6 +89,15 @@
                 layout.IsMultiple);
         }
 
+        // Not measured positions that Generate never reaches, since it covers 1 to numPositions.
+        private static IEnumerable<int> PositionsOutside(ContainerPositions container, int numPositions)
+        {
+            return container.NonMeasuredUPositions
+                .Where(p => p < 1 || p > numPositions)
+                .Distinct()
+                .OrderBy(p => p);
+        }
+
         private IEnumerable<SampleInfo> Generate(ContainerPositions container, int numPositions)
         {
             // Feeds the second SampleInfo argument, starting at 1 and advancing only on slots that
@@ -64,7 +106,8 @@
             for (int pos = 0; pos < numPositions; ++pos)
             {
                 // The loop index is 0-based while stored positions are 1-based: with numPositions
-                // 4 and not measured {2}, the output is (5,1), (1,0), (5,2), (5,3).
+                // 4 and not measured {2}, the output is (5,1), (1,0), (5,2), (5,3). Not measured
+                // {2, 6} gives the same output, as 6 is never looked up.
                 if (container.NonMeasuredUPositions.Contains(pos + 1))
                 {
                     //Replace not measured position by empty value
